The zoom window of the color grabber is hard to follow where it works out its layout. It keeps all its zoom settings for its whole life, although only the size and the image position depend on them. The position formula is written out twice inside the drawing call, and the size formula adds a full cell and bar only to subtract them again. The image setter also has a condition that changes nothing. Please simplify this so that each layout rule is stated once and explained where it stands. Window size, image position, border and constructor arguments must stay exactly as they are.

The constructor copies scaleFactor, captureSize and barsWidth into fields, sets borderWidth to 4 and then derives one number, the side of the square window. After that, captureSize has done its work. The other two settings return only in the DrawImage call, where they give the corner of the zoomed image. So the window carries four integers of state when what it really needs later is a border width and one point. That gap between what is stored and what is used is the awkwardness I want to remove.

The size expression is the first thing a reader stumbles over. It multiplies captureSize by the sum of scaleFactor and barsWidth, then takes scaleFactor and barsWidth off again, then adds the border twice. The comment says there is one bar fewer than cells, which accounts for the missing bar but not for the missing cell. What the arithmetic says is simpler: the window spans one step fewer than there are cells, where a step is a cell plus a bar. Writing it as captureSize minus one, times the step, plus two borders says exactly that.

The two forms are algebraically the same, and since everything is int there is no rounding in this part to worry about. With scaleFactor 8, captureSize 5 and barsWidth 1, the present line gives 45 - 8 - 1 + 8, which is 44, and the new one gives 4 * 9 + 8, also 44. With scaleFactor 7, captureSize 9 and barsWidth 1, the present line gives 72 - 7 - 1 + 8, which is 72, and the new one gives 8 * 8 + 8, again 72.

The position expression has a different problem. The term borderWidth minus half the scaleFactor minus barsWidth is typed once for x and once for y, across two lines, and nothing but care keeps the two alike. If someone adjusts one axis and forgets the other, the picture drifts along that one axis inside the round window and the mistake is easy to overlook. One offset used for both coordinates makes the symmetry a fact of the code instead of a coincidence.

Here integer division does matter, so I keep the expression in its present order and do not fold it into something neater. For scaleFactor 8 and barsWidth 1 the offset is 4 - 4 - 1, which is -1 on both axes before and after. For scaleFactor 7 and barsWidth 1 it is 4 - 3 - 1, which is 0, because 7 / 2 truncates to 3. Rewriting this with a common denominator could shift the image by a pixel for odd scale factors, and that would be a visible change.

The position depends only on constructor arguments and the border, and none of the fields involved has a reason to change afterwards. So I compute it once during construction and hold it as a readonly Point. Drawing then passes that point along. DrawImage has an overload taking an Image and a Point that places the image by its upper-left corner at its own physical size, just as the overload with two ints does, so the drawn result is the same.

I considered keeping the fields and adding a small property for the offset. That would remove the repeated expression, but captureSize would still be stored for nothing and the constructor would still open with a row of copies. I also considered writing both formulas directly in the constructor. That is shorter, but the explanations would then crowd the code that sizes and clips the window. Two small static methods keep each rule next to its comment, and being static they cannot quietly depend on how far construction has got.

Order inside the constructor deserves some attention. Today the fields are filled before Width and Height are assigned, and assigning those can trigger layout work in a form. I keep that property by setting the image location first and only then sizing the window. I also leave Width and Height as two assignments, since merging them into one Size assignment might change how often resize handling runs, and I gain nothing from finding out. The ellipse and the Region are still built from the resulting Width and Height.

The border is always 4 and never depends on an argument, so it becomes a constant. Its other use is the inset of the black ellipse, where minus 4 divided by 2 gives -2 in both directions, leaving the same white ring. The comment there names the field, so it has to follow the new name. The comment above DrawImage claims the adjustment happens right there, which stops being true, so its explanation belongs with the offset calculation.

The ZoomedImage setter compares the new value with the current one and assigns only if they differ. Image has no comparison operator of its own, so this is a reference comparison, and skipping the assignment of a reference that is already held has no effect. Nothing else happens inside the condition, no repaint and no event. A plain assignment says the same thing in one line. The grabber element already calls Invalidate itself after setting the image, so I add no repaint here.

For callers, the constructor keeps its three int parameters in the same order, which matters because the grabber element passes them by position as scale factor, capture size and bars width. A swap between them would compile without complaint. For the same reason the new helper for the size takes its arguments in that very order. I document the parameters on the constructor, since the descriptions that sat on the fields would otherwise be lost.

A test should pin the window's Width and Height for a few settings, including 8, 5, 1 giving 44, and a captureSize of 1, where both forms leave just the 8 pixels of border, provided the platform does not enforce a larger minimum. The image position is best checked by drawing a small solid image onto a bitmap and looking for its corner, once with an even and once with an odd scale factor. Setting the same image twice and reading it back covers the setter.

@@ -11,23 +11,14 @@
     {
         #region Private Vars
 
-        // The scale factor that the color grabber will use when it zooms into
-        // a region.  This is used so that we can adapt the formula based on the
-        // scaling factor.
+        // The pixel width of the border on each side of the zoomed area.
         //
-        int scaleFactor;
+        const int BorderWidth = 4;
 
-        // The grabber size in the regular resolution.  This helper object uses
-        // this to determine what size to make the help window.
+        // The upper-left corner at which the zoomed image is drawn.  It follows
+        // from the zoom settings, which are fixed for the life of the window.
         //
-        int captureSize;
-
-        // The pixel width of the bars drawn inside the zoom window that denote
-        // the cells.
-        //
-        int barsWidth;
-
-        int borderWidth;
+        readonly Point imageLocation;
 
         // The image that is being zoomed.
         //
@@ -40,20 +31,16 @@
         #region Constructor
 
         /// <summary>
-        /// Window size is derived from the zoom settings. Example: captureSize 5, scaleFactor 8,
-        /// barsWidth 1 gives 5*9-8-1+8 = 44 pixels square.
+        /// Window size and image position are derived from the zoom settings.
         /// </summary>
+        /// <param name="scaleFactor">The scale factor that the color grabber uses when it zooms into a region.</param>
+        /// <param name="captureSize">The grabber size in the regular resolution.</param>
+        /// <param name="barsWidth">The pixel width of the bars that denote the cells inside the zoom window.</param>
         public ColorGrabberZoomAreaWindow( int scaleFactor, int captureSize, int barsWidth )
         {
-            this.scaleFactor = scaleFactor;
-            this.captureSize = captureSize;
-            this.barsWidth = barsWidth;
+            this.imageLocation = CalculateImageLocation( scaleFactor, barsWidth );
 
-            this.borderWidth = 4;
-
-            // There is one bar fewer than cells, which is why one scaleFactor plus one barsWidth
-            // is subtracted; the border is added on both sides.
-            int size = this.captureSize * ( this.scaleFactor + this.barsWidth ) - this.scaleFactor - this.barsWidth + this.borderWidth * 2;
+            int size = CalculateWindowSize( scaleFactor, captureSize, barsWidth );
 
             this.Width = size;
             this.Height = size;
@@ -68,18 +55,37 @@
         }
         #endregion Constructor
 
+        #region Private Methods
+
+        // Returns the side of the square window.  One step is a cell plus a bar, and
+        // the window spans one step fewer than there are cells; the border is added
+        // on both sides.  Example: captureSize 5, scaleFactor 8, barsWidth 1 gives
+        // 4*9+8 = 44 pixels.
+        //
+        private static int CalculateWindowSize( int scaleFactor, int captureSize, int barsWidth )
+        {
+            return ( captureSize - 1 ) * ( scaleFactor + barsWidth ) + BorderWidth * 2;
+        }
+
+        // Returns the corner at which the zoomed image is drawn.  We went over the
+        // border before zooming, so the image is shifted the other way by half a
+        // cell and a bar, equally on both axes.
+        //
+        private static Point CalculateImageLocation( int scaleFactor, int barsWidth )
+        {
+            int offset = BorderWidth - scaleFactor / 2 - barsWidth;
+
+            return new Point( offset, offset );
+        }
+
+        #endregion Private Methods
+
         #region Properties
 
         internal Image ZoomedImage
         {
             get { return zoomedImage; }
-            set
-            {
-                if (zoomedImage != value)
-                {
-                    zoomedImage = value;
-                }
-            }
+            set { zoomedImage = value; }
         }
 
         #endregion Properties
@@ -112,19 +118,17 @@
                 //
                 RectangleF ellipseRect = new RectangleF( 0, 0, this.Width, this.Height );
                 // The fill is inset by half the border width, so a white ring remains; with
-                // borderWidth 4 the black ellipse is inset 2 pixels on each side.
-                ellipseRect.Inflate( -borderWidth / 2, -borderWidth / 2 );
+                // BorderWidth 4 the black ellipse is inset 2 pixels on each side.
+                ellipseRect.Inflate( -BorderWidth / 2, -BorderWidth / 2 );
 
                 // Set the color properly.
                 //
                 g.FillEllipse( Brushes.Black, ellipseRect );
 
-                // Draw the image.  We need to adjust the x, y coordinates right
-                // here by the scale factor because we went over the border before
-                // zooming, so we need to shift it the otherway.
+                // Draw the image.  Its location already makes up for having gone
+                // over the border before zooming.
                 //
-                g.DrawImage(zoomedImage, borderWidth - scaleFactor / 2 - barsWidth, 
-                    borderWidth - scaleFactor / 2 - barsWidth);
+                g.DrawImage(zoomedImage, imageLocation);
             }
         }
 
